The results panel draws every row by repeating the same six-call layout pattern by hand. The title row and three value rows for level 1 are copied again for level 2, only the field names differ for level 3, and the overall score row repeats the pattern once more. The 200 and 100 column widths appear as bare literals about a dozen times. Adding a row or adjusting the column layout means editing many identical spots, and missing one leaves rows misaligned. The panel should draw exactly what it draws today, built from one shared definition of each row.

OnGUI draws every row of the panel by hand. Each level block opens with a title row: BeginHorizontal, FlexibleSpace, a plain Label, FlexibleSpace, EndHorizontal. Three value rows follow, and each has the same shape with two labels in the middle, the first sized with GUILayout.Width(200f) and the second with GUILayout.Width(100f). The overall score row at the end uses the value-row shape again. That makes thirteen rows, each spelled out as five or six calls, and the column widths written out as literals in every value row.

The level 1 and level 2 blocks are identical apart from the title text and which cached field they read. Both read TCOSavings through Formatter.FormatCurrency, then OperationalCabinets and Score through ToString. The level 3 block has the same structure with Investment and Deployed in place of the first two values. The duplication is the whole problem. If the label column needs to widen because a longer caption is added, ten Width(200f) calls have to change together, and missing one makes that row drift out of line with the rest. Each row also contains a BeginHorizontal/EndHorizontal pair that can be broken by a careless edit, and GUILayout only reports that at run time.

I want each row shape defined once. A title row needs one piece of data, the text. A value row needs two, the caption and the already-formatted value string. Two small private methods, DrawTitleRow(string) and DrawValueRow(string, string), cover all thirteen rows. The column widths become two private constants so they are named once and read in one place. Because LevelResult is shared by levels 1 and 2, a third helper, DrawLevelResult(string, LevelResult), can draw the whole block for either of them. Each of those two if-blocks then shrinks to a single call.

Level 3 stores a Level3Result, which is read through different members, so it does not go through DrawLevelResult. I leave its block inline as one DrawTitleRow call and three DrawValueRow calls. I could write a matching DrawLevel3Result, but it would have one caller and would only move four lines elsewhere. Keeping them inline also keeps the existing comment about how level 3 differs next to the code it describes.

I am choosing helpers that take strings rather than something more generic, such as a table of caption and value pairs built each pass. OnGUI runs for every GUI event, layout and repaint alike. Building a list or array of rows each time would allocate on every event for no gain. The three-level structure is fixed and small. Straight calls keep it readable without adding any per-event work beyond what the code already does.

The existing comment about flexible spaces centering a title or a pair of fixed-width columns sits inside the level 1 block today. Once the rows move into helpers, that comment belongs on the helpers, so I move it there and word it in terms of the named widths. The comment about the overall score being read fresh on every pass stays next to the overall row, because that row still calls DataCenterLevelResults.Instance.OverallScore each time OnGUI runs. The per-level fields are still assigned only in Start, so the contrast in that comment remains true.

I place the helpers between Start and OnGUI, so they come right before their only caller. The constants go beside the other fields at the top of the class. None of these members are public, and resultsWindowTexture, the three cached fields and the Start and OnGUI signatures stay the same. Anything that assigns the texture in the inspector or relies on the component's public surface is unaffected.

What the player sees has to stay exactly the same. For level 1 with a non-null result, today's code produces four horizontals: "Level 1 Result" centered, then "TCO Savings:" in a 200-wide label beside the FormatCurrency string in a 100-wide label, then "Operational Cabinets:" beside OperationalCabinets.ToString(), then "Level Score:" beside Score.ToString(). With the new code, DrawLevelResult("Level 1 Result", level1Result) emits the same four horizontals in the same order. DrawValueRow passes LabelColumnWidth, which is 200f, and ValueColumnWidth, which is 100f, to the same GUILayout.Width calls. Layout and content match control for control.

A second case is a run where only level 2 has been played, so level1Result and level3Result are null. Today the level 1 and level 3 if-blocks are skipped and the panel shows the level 2 block followed by the overall score row. The null checks remain as they are, wrapped around the helper calls, so that case also renders the same block and the overall row and nothing else.

There is one subtle difference in evaluation order. Today the value string for a row is computed in the middle of the row, after BeginHorizontal and the caption label have already run. With DrawValueRow, the argument is evaluated before the method body runs, so FormatCurrency or ToString now runs before BeginHorizontal. For normal values this makes no difference to the output. If a formatting call ever threw, the exception would now be raised before the horizontal group opens rather than inside it. The outer BeginArea calls would still be left open in that case, exactly as they are today, so this is neutral at worst.

The title rows call GUILayout.Label with no width option, and DrawTitleRow keeps it that way. Titles size to their text and are centered by the two flexible spaces, as before. Only value rows get fixed widths. The overall score row is a value row and uses DrawValueRow with the "Overall Score:" caption. That matches its current 200 and 100 widths.

The Begin/End balance is easier to check afterwards. Each helper opens and closes its own horizontal within a few lines, so a row cannot leave a group unbalanced from a call site. OnGUI is left with just the matrix setup, the two BeginArea calls, the level checks, the overall row and the two EndArea calls. The comment explaining that the two EndArea calls close the inner and outer areas stays next to them and remains accurate.

Nothing else needs to change. Formatter.FormatCurrency and DataCenterLevelResults.Instance are called the same way as before, and no new import is needed because every call stays within UnityEngine's GUILayout API, which the class already uses. The cast comments in Start are untouched, since the caching and null-skipping behaviour they describe is unchanged.

A test for this belongs at the rendering level. With a stub results source that returns a LevelResult for Consolidation, null for Virtualization, and a Level3Result for PrivateCloud, the panel should show exactly two level blocks plus the overall row. Every value row should have a 200-wide caption column and a 100-wide value column. Comparing a captured GUI layout before and after the refactor, with known values, should give identical control rects and texts.

@@ -11,6 +11,10 @@
 public class DataCenterResultsGUI : MonoBehaviour
 {
 	public Texture resultsWindowTexture;
+
+	private const float LabelColumnWidth = 200f;
+
+	private const float ValueColumnWidth = 100f;
 
 	private LevelResult level1Result;
 
@@ -26,6 +30,36 @@
 		level1Result = (LevelResult)DataCenterLevelResults.Instance.ResultForLevel(ServerRoomLevel.Consolidation);
 		level2Result = (LevelResult)DataCenterLevelResults.Instance.ResultForLevel(ServerRoomLevel.Virtualization);
 		level3Result = (Level3Result)DataCenterLevelResults.Instance.ResultForLevel(ServerRoomLevel.PrivateCloud);
+	}
+
+	// In each row, the flexible spaces on both sides center a title or a pair of fixed-width
+	// columns (LabelColumnWidth for the label, ValueColumnWidth for the value).
+	private void DrawTitleRow(string title)
+	{
+		GUILayout.BeginHorizontal();
+		GUILayout.FlexibleSpace();
+		GUILayout.Label(title);
+		GUILayout.FlexibleSpace();
+		GUILayout.EndHorizontal();
+	}
+
+	private void DrawValueRow(string label, string value)
+	{
+		GUILayout.BeginHorizontal();
+		GUILayout.FlexibleSpace();
+		GUILayout.Label(label, GUILayout.Width(LabelColumnWidth));
+		GUILayout.Label(value, GUILayout.Width(ValueColumnWidth));
+		GUILayout.FlexibleSpace();
+		GUILayout.EndHorizontal();
+	}
+
+	// Levels 1 and 2 share the LevelResult type and show the same three values.
+	private void DrawLevelResult(string title, LevelResult result)
+	{
+		DrawTitleRow(title);
+		DrawValueRow("TCO Savings:", Formatter.FormatCurrency(result.TCOSavings));
+		DrawValueRow("Operational Cabinets:", result.OperationalCabinets.ToString());
+		DrawValueRow("Level Score:", result.Score.ToString());
 	}
 
 	private void OnGUI()
@@ -44,93 +78,23 @@
 		GUILayout.BeginArea(new Rect(60f, 40f, resultsWindowTexture.width - 120, resultsWindowTexture.height - 80));
 		if (level1Result != null)
 		{
-			// In each row, the flexible spaces on both sides center a title or a pair of
-			// fixed-width columns (200 for the label, 100 for the value).
-			GUILayout.BeginHorizontal();
-			GUILayout.FlexibleSpace();
-			GUILayout.Label("Level 1 Result");
-			GUILayout.FlexibleSpace();
-			GUILayout.EndHorizontal();
-			GUILayout.BeginHorizontal();
-			GUILayout.FlexibleSpace();
-			GUILayout.Label("TCO Savings:", GUILayout.Width(200f));
-			GUILayout.Label(Formatter.FormatCurrency(level1Result.TCOSavings), GUILayout.Width(100f));
-			GUILayout.FlexibleSpace();
-			GUILayout.EndHorizontal();
-			GUILayout.BeginHorizontal();
-			GUILayout.FlexibleSpace();
-			GUILayout.Label("Operational Cabinets:", GUILayout.Width(200f));
-			GUILayout.Label(level1Result.OperationalCabinets.ToString(), GUILayout.Width(100f));
-			GUILayout.FlexibleSpace();
-			GUILayout.EndHorizontal();
-			GUILayout.BeginHorizontal();
-			GUILayout.FlexibleSpace();
-			GUILayout.Label("Level Score:", GUILayout.Width(200f));
-			GUILayout.Label(level1Result.Score.ToString(), GUILayout.Width(100f));
-			GUILayout.FlexibleSpace();
-			GUILayout.EndHorizontal();
+			DrawLevelResult("Level 1 Result", level1Result);
 		}
 		if (level2Result != null)
 		{
-			GUILayout.BeginHorizontal();
-			GUILayout.FlexibleSpace();
-			GUILayout.Label("Level 2 Result");
-			GUILayout.FlexibleSpace();
-			GUILayout.EndHorizontal();
-			GUILayout.BeginHorizontal();
-			GUILayout.FlexibleSpace();
-			GUILayout.Label("TCO Savings:", GUILayout.Width(200f));
-			GUILayout.Label(Formatter.FormatCurrency(level2Result.TCOSavings), GUILayout.Width(100f));
-			GUILayout.FlexibleSpace();
-			GUILayout.EndHorizontal();
-			GUILayout.BeginHorizontal();
-			GUILayout.FlexibleSpace();
-			GUILayout.Label("Operational Cabinets:", GUILayout.Width(200f));
-			GUILayout.Label(level2Result.OperationalCabinets.ToString(), GUILayout.Width(100f));
-			GUILayout.FlexibleSpace();
-			GUILayout.EndHorizontal();
-			GUILayout.BeginHorizontal();
-			GUILayout.FlexibleSpace();
-			GUILayout.Label("Level Score:", GUILayout.Width(200f));
-			GUILayout.Label(level2Result.Score.ToString(), GUILayout.Width(100f));
-			GUILayout.FlexibleSpace();
-			GUILayout.EndHorizontal();
+			DrawLevelResult("Level 2 Result", level2Result);
 		}
 		// Level 3 shows investment and services deployed where levels 1 and 2 show TCO savings and
 		// operational cabinets.
 		if (level3Result != null)
 		{
-			GUILayout.BeginHorizontal();
-			GUILayout.FlexibleSpace();
-			GUILayout.Label("Level 3 Result");
-			GUILayout.FlexibleSpace();
-			GUILayout.EndHorizontal();
-			GUILayout.BeginHorizontal();
-			GUILayout.FlexibleSpace();
-			GUILayout.Label("Investment:", GUILayout.Width(200f));
-			GUILayout.Label(Formatter.FormatCurrency(level3Result.Investment), GUILayout.Width(100f));
-			GUILayout.FlexibleSpace();
-			GUILayout.EndHorizontal();
-			GUILayout.BeginHorizontal();
-			GUILayout.FlexibleSpace();
-			GUILayout.Label("Services Deployed:", GUILayout.Width(200f));
-			GUILayout.Label(level3Result.Deployed.ToString(), GUILayout.Width(100f));
-			GUILayout.FlexibleSpace();
-			GUILayout.EndHorizontal();
-			GUILayout.BeginHorizontal();
-			GUILayout.FlexibleSpace();
-			GUILayout.Label("Level Score:", GUILayout.Width(200f));
-			GUILayout.Label(level3Result.Score.ToString(), GUILayout.Width(100f));
-			GUILayout.FlexibleSpace();
-			GUILayout.EndHorizontal();
+			DrawTitleRow("Level 3 Result");
+			DrawValueRow("Investment:", Formatter.FormatCurrency(level3Result.Investment));
+			DrawValueRow("Services Deployed:", level3Result.Deployed.ToString());
+			DrawValueRow("Level Score:", level3Result.Score.ToString());
 		}
-		GUILayout.BeginHorizontal();
-		GUILayout.FlexibleSpace();
-		GUILayout.Label("Overall Score:", GUILayout.Width(200f));
 		// Read from the singleton on every GUI pass, unlike the level results cached in Start.
-		GUILayout.Label(DataCenterLevelResults.Instance.OverallScore.ToString(), GUILayout.Width(100f));
-		GUILayout.FlexibleSpace();
-		GUILayout.EndHorizontal();
+		DrawValueRow("Overall Score:", DataCenterLevelResults.Instance.OverallScore.ToString());
 		// These two EndArea calls close the inner and outer BeginArea calls. Each Begin must be
 		// matched on every pass, or GUILayout reports layout errors.
 		GUILayout.EndArea();
